When a player resumes a Slot170 game in the middle of respins, the quick-hit icons that are already stuck land all over again: they are animated as if new, and the landing sound plays once for each of them. Those icons landed before the game was left, so this is misleading and noisy. If the scene is inactive at that moment, the icons do not appear until it becomes active. On resume the stuck icons should simply be there, at rest and silent. Icons that land during a respin must look and sound as they do today.

The resume path and the landing path are the same path today. InitGameOnExited finds the restored positions and hands them to StickAndAnimateIcons, then awaits the result on _stickIconsActionLauncher. The summary on the handler says as much: the restored positions are stuck and animated through the launcher. Nothing on the way separates an icon that has just landed from one that landed before the game was left, so the player gets a landing in both cases.

The sound makes the problem plain. The step built for each icon adds it to DrawableIcons and then plays ReSpinSoundType.QuickHitLanding. There is one such step per icon, so the number of sounds follows the number of restored icons. In a respin stop that marks a real event. On resume nothing has landed, and the sounds announce something that did not happen.

There is also a timing cost. The drawing itself sits inside a FuncIntervalAction with useEndOfFrame set, so the icons exist on the layer only once the launcher has run that step. OnActiveChanged pauses the launcher whenever the game scene is inactive. A resume that passes through an inactive scene therefore leaves the reels without their stuck icons until the scene is active again, although _stickedIcons already lists them.

That last point is the part I like least. The record is filled when the action is built, while the layer is filled when the action runs. Between the two, the component claims to have drawn icons that it has not drawn. UnStickIcons clears both the layer and the record, but if it runs in that gap, the pending step can still add its icons to the layer afterwards. For a restore there is no reason to have such a gap at all.

So I want restoring to be its own operation that draws straight away. InitGameOnExited keeps its two conditions, a ReSpinCount of 0 or a null SpinResult, and otherwise passes the restored positions to a new RestoreStuckIcons. That method records the positions, makes the layer active and visible, and adds the icons before it returns. It plays no sound and builds no action, so record and layer agree from the moment the handler finishes.

I could instead pass a flag through StickAndAnimateIcons that leaves out the sound and the animation. That keeps the launcher, the pause handling and the delay, all for an action with nothing left to animate. It also puts a condition in the middle of the landing code, which is the part that should not change. Two short methods that share what is truly common are easier to read than one method with two moods.

What is common is small. Both paths must skip positions that are already recorded, and both must add an IconsInfo with the same id and a position worked out from reel and line. The first becomes RecordNewIcons, which keeps the Except call, the null case and the AddRange in one place and returns an empty array when there is nothing new. The second becomes DrawStickyIcon, which the landing step calls just before it plays its sound.

The resting look needs one deliberate act. The quick-hit icon comes from the icon model by id, and the drawn entries all refer to that shared icon, so its state is not private to this restore. If an earlier landing left it in its anticipation state, restored icons would take that up. RestoreStuckIcons therefore posts "default" to the icon's first child before it draws. I expect "default" to be the right resting pose for a stuck icon, but that still has to be checked by eye against an icon that has finished landing.

With the restore drawn directly, the launcher has no work left. Its only use is the await in InitGameOnExited, while the respin path returns its action to whoever asked for it; Slot170FreeSpinsAnimationComponent calls AnimateAndStickyRespinIcons and UnStickIcons itself. I remove the launcher field, its creation in Initialize, its disposal and OnActiveChanged with both the subscription and the unsubscription. The Deinitialize override then only forwards to the base class, so it goes too and the base method is used directly.

Take a resume with three restored icons at reel 1 line 0, reel 2 line 1 and reel 4 line 2, and an empty record. Today all three are recorded at once, three steps are queued on the launcher, and when they run the landing sound plays three times. With the new behaviour all three are recorded and are in DrawableIcons when the handler returns, and the sound plays zero times. If the scene is inactive, today's result is three recorded and none drawn until it wakes, while the new result is the same three drawn.

Now let the next respin stop report those three and a new one at reel 0 line 1. Today Except leaves only reel 0 line 1, so one icon is added with one sound. The new code gives the same answer, because RecordNewIcons applies the same filter to a record that holds the same three entries. If the restored list names reel 1 line 0 twice, Except still yields it once, so it is drawn once. A null list or one with no new positions still gives an EmptyIntervalAction(0) on the landing path, and on the restore path nothing is touched, not even the layer's visibility.

InitGameOnExited also stops being async void, since it has nothing to await. It stays protected, with the same name and no parameters, so its subscription to InitGame.Exited is unaffected. One difference follows: an exception thrown in it now travels to whoever raises Exited, where an async void method hands it to the synchronization context. I think that is the better place for a failed restore to show up.

The comments have to follow. The file header says that InitGameOnExited runs the work on the launcher, the handler's own summary says that the positions are animated through it, and the summary of _stickedIcons names StickAndAnimateIcons as the place that filters repeats. All three become false, so I reword them. The record's summary should also say that landing icons are entered shortly before they are drawn, because that gap remains on the landing path and is easy to overlook.

A test should pin down the split. After InitGame exits with respins left and three restored positions, DrawableIcons holds three entries at once, no landing sound is requested and the layer is visible. The same call with ReSpinCount at 0 leaves the layer alone. A following respin stop with one extra position adds exactly one entry and one sound. Finally, a restore followed at once by UnStickIcons must leave DrawableIcons empty on later frames too, which today's deferred drawing cannot promise.

@@ -3,8 +3,8 @@
  * fast cash icons that land with them. Stuck positions go onto an icon layer under the animation
  * engine's holder node, and _stickedIcons records them so that repeated calls add only new ones.
  * AnimateAndStickyRespinIcons builds the work as interval actions for a stopped respin.
- * InitGameOnExited runs that work on the launcher when a game resumes mid-respin, and UnStickIcons
- * clears both the layer and the record.
+ * InitGameOnExited draws the already stuck icons at once, at rest and without sound, when a game
+ * resumes mid-respin. UnStickIcons clears both the layer and the record.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,8 @@
         /// </summary>
         IRespinsStateMachine<SpinResponse> _stateMachine;
         /// <summary>
-        /// Runs on the game's frame pulse. OnActiveChanged pauses it whenever the game scene goes
-        /// inactive, and Deinitialize disposes it.
-        /// </summary>
-        ActionLauncher _stickIconsActionLauncher;
-        /// <summary>
-        /// Positions already drawn on the sticky layer. StickAndAnimateIcons uses it to filter out
+        /// Positions that belong to the sticky layer. Restored icons are drawn as they are recorded,
+        /// landing icons shortly after, when their action runs. RecordNewIcons uses it to filter out
         /// repeats, and only UnStickIcons empties it.
         /// </summary>
         readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
@@ -77,7 +73,6 @@
             string containerNameTemplate = MultiEnviroment.MultiSlotParams.Params.Last().ResourceConvention.AnimIconHolderName;
             _stickyIconsScene = ReelsIconsFactory.CreateReelIcons(MachineEnvironment.Game);
             rootNode.BfSearch(string.Format(containerNameTemplate, Slot170Constants.AnimEngineIndex)).AddChild(_stickyIconsScene.GameComponent);
-            _stickIconsActionLauncher = new ActionLauncher(MachineEnvironment.Game.FramePulse);
             _slotSoundHelper = new Slot170SoundHelper(MachineEnvironment.SoundsScene);
         }
 
@@ -86,7 +81,6 @@
             base.Subscribe();
 
             _stateMachine.InitGame.Exited += InitGameOnExited;
-            MachineEnvironment.GameScene.ActiveChanged += OnActiveChanged;
         }
 
         public override void Unsubscribe()
@@ -96,52 +90,83 @@
                 _stateMachine.InitGame.Exited -= InitGameOnExited;
             }
 
-            MachineEnvironment.GameScene.ActiveChanged -= OnActiveChanged;
-
             base.Unsubscribe();
         }
 
-        public override void Deinitialize()
-        {
-            _stickIconsActionLauncher.Dispose();
-
-            base.Deinitialize();
-        }
-
-        void OnActiveChanged(GameComponent pulser)
-        {
-            _stickIconsActionLauncher.Pause = !pulser.Active;
-        }
-
         /// <summary>
         /// Restores stuck icons after a game loads. It is skipped when the loaded response has no
-        /// respins or there is no spin result; otherwise the restored positions are stuck and
-        /// animated through the launcher.
-        /// </summary>
-        protected async void InitGameOnExited()
+        /// respins or there is no spin result; otherwise the restored positions are drawn before
+        /// this handler returns. They landed before the game was left, so they do not land again.
+        /// </summary>
+        protected void InitGameOnExited()
         {
             if (_stateMachine.InitGame.CurrentResponse.ReSpinCount == 0 || SpinResult == null)
             {
                 return;
             }
 
-            var iconsToStick = SpinResult.FindRestoredIcons();
-            await _stickIconsActionLauncher.StartActionAsync(StickAndAnimateIcons(iconsToStick));
-        }
-
-        AbstractIntervalAction StickAndAnimateIcons(List<IconIndex> iconsToStick)
-        {
+            RestoreStuckIcons(SpinResult.FindRestoredIcons());
+        }
+
+        void RestoreStuckIcons(List<IconIndex> iconsToRestore)
+        {
+            var restoredIcons = RecordNewIcons(iconsToRestore);
+
+            if (!restoredIcons.Any())
+            {
+                return;
+            }
+
+            _stickyIconsScene.GameComponent.Active = true;
+            _stickyIconsScene.GameComponent.Visible = true;
+
+            // The quick-hit icon model is shared, so an earlier landing may have left it in the
+            // anticipation state. Restored icons have to show it at rest.
+            var stickyIcon = MachineEnvironment.ReelEngine.IconModel.Icon(Slot170Constants.QuickHitIconId);
+            stickyIcon.GetChildren().First().PostStateMachineEvent("default");
+
+            foreach (var icon in restoredIcons)
+            {
+                DrawStickyIcon(icon);
+            }
+        }
+
+        /// <summary>
+        /// Adds the positions that are not stuck yet to the record and returns them. The result is
+        /// empty, never null, when the list is null or holds nothing new.
+        /// </summary>
+        IconIndex[] RecordNewIcons(List<IconIndex> icons)
+        {
+            if (icons == null)
+            {
+                return new IconIndex[0];
+            }
+
             // Except also drops duplicate entries within the list, by IconIndex equality, so each
             // position is drawn once.
-            var newIconsToStick = iconsToStick?.Except(_stickedIcons).ToArray();
-
-            // A null or empty list stops here, so AddRange below never receives null.
-            if (newIconsToStick == null || !newIconsToStick.Any())
+            var newIcons = icons.Except(_stickedIcons).ToArray();
+            _stickedIcons.AddRange(newIcons);
+            return newIcons;
+        }
+
+        void DrawStickyIcon(IconIndex icon)
+        {
+            _stickyIconsScene.DrawableIcons.Add(new IconsInfo
+            {
+                Icon = MachineEnvironment.ReelEngine.IconModel.Icon(Slot170Constants.QuickHitIconId),
+                Id = Slot170Constants.QuickHitIconId,
+                Position = PositionInReels(icon.Reel, icon.Line)
+            });
+        }
+
+        AbstractIntervalAction StickAndAnimateIcons(List<IconIndex> iconsToStick)
+        {
+            var newIconsToStick = RecordNewIcons(iconsToStick);
+
+            if (!newIconsToStick.Any())
             {
                 return new EmptyIntervalAction(0);
             }
-
-            _stickedIcons.AddRange(newIconsToStick);
 
             return StickNewIcons(newIconsToStick);
         }
@@ -163,12 +188,7 @@
             {
                 actions.Add(new FuncIntervalAction(() =>
                 {
-                    _stickyIconsScene.DrawableIcons.Add(new IconsInfo
-                    {
-                        Icon = stickyIcon,
-                        Id = Slot170Constants.QuickHitIconId,
-                        Position = PositionInReels(icon.Reel, icon.Line)
-                    });
+                    DrawStickyIcon(icon);
 
                     _slotSoundHelper.PlaySound(ReSpinSoundType.QuickHitLanding);
                 }, useEndOfFrame: true));
